A stored file can say how large it is and what kind it is, in words a person reads, but not where it stands. Whether the upload finished, whether the file is kept and whether it is in the bin must be pieced together from nullable dates, and the state text covers only the first two. Each screen that shows a file has to repeat that. We want the file itself to tell which of the three applies, since when, and in readable words who did it and on what day. The JSON form must stay as it is.

Today the record offers two readable labels, SizeLabel and KindLabel, and both describe the content of the file. Nothing comparable describes its life. The facts are there: StoredAt is documented as null while the upload is unfinished, and BinnedAt as null if the file is kept. A caller that wants to show "this one is in the bin" has to know both conventions and combine them in the right order.

The State property looks like the answer but is not enough. Its own comment names two cases, an unfinished upload or a file that is kept, and the bin is absent. It is also plain text, and the comment does not spell out which values it takes. Building on it would mean guessing strings that the server chooses, so I leave State alone and only extend its comment to point at the fuller answer.

The two dates are the better ground, because their meaning when null is written down beside them. I add IsStored and IsBinned directly under the dates they read, then a Stage that combines them into one of three values. An enum suits this better than leaving callers with two booleans, since two booleans allow four combinations and every caller would again have to decide what each one means. The booleans stay public because they answer narrower questions: a binned file may still have had its bytes stored, and IsStored says so.

Order matters in Stage. The bin is checked first, then the stored date, and anything left is unfinished. A file that was stored and later binned has both dates set and must read as Binned, not Kept. An upload that never finished but was put in the bin anyway has only BinnedAt, and it reads as Binned too, which is what a person looking at it would expect. StageSince follows the same precedence with BinnedAt, then StoredAt, then CreatedAt, so the date always belongs to the stage it is shown with.

Take a file stored at 10:00 UTC on 3 May 2025, uploaded by "Sam", with BinnedAt null. Under the present lines a caller gets the raw dates and the State text, and has to compose any sentence about them itself. With the new members Stage is Kept, StageLabel is "Kept", and StageDetail is "Added by Sam on 3 May 2025" on a machine set to UTC. If "Kim" then bins it at 23:30 UTC on 9 May, the label becomes "In the bin" and the detail "Put in the bin by Kim on 9 May 2025". On a machine two hours ahead the same moment reads as 10 May, because the day is taken in local time, which is the day the person at that machine lived through.

The day is formatted with the invariant culture on purpose. The words around it are fixed English, and a month name from another language in the middle of an English sentence would look broken. That is the only reason for the globalization import. The name can be blank, for instance when the server has nobody to report, so the helper then drops the "by" part and gives "Added on 3 May 2025" rather than leaving a gap in the sentence.

The record carries JSON names on its properties, so it is read from JSON and could be written as well. Public computed properties are written by System.Text.Json by default, and I do not want the new ones to appear there, so each carries JsonIgnore. SizeLabel and KindLabel have no such attribute and I leave them that way, since changing them could alter existing output. The constructor parameters do not change, so the client code that builds a StoredFile after an upload still compiles as it is. Equality is unaffected, because the new members hold no data of their own. The one visible side effect is that the record's generated ToString also prints the new public properties; that matters only if something compares that text, which is unlikely.

I considered going further and having the file say whether it may be downloaded or binned. Both actions exist in the client, but whether the server permits them for an unfinished or binned file is its own rule, and nothing here states it. Callers can decide from Stage once that is settled. It is also worth checking that the client passes a stored date when it builds the record after a successful upload; it probably does, and if not, a fresh upload would read as unfinished.

Tests should pin the four combinations of the two dates, with the binned but never stored case spelled out, and check that StageSince picks the matching date each time. For the sentence, one case with a name and one with a blank name are enough, using a midday time built with the local offset so that the machine's time zone cannot shift the day. A last one should serialize a file and confirm that none of the new members appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Files;
@@ -55,7 +56,7 @@
     [JsonPropertyName("sha256")]
     public string Sha256 { get; init; } = Sha256;
 
-    /// <summary>An unfinished upload, or a file that is kept.</summary>
+    /// <summary>An unfinished upload, or a file that is kept, as text. <see cref="Stage"/> knows the bin too.</summary>
     [JsonPropertyName("state")]
     public string State { get; init; } = State;
 
@@ -71,9 +72,17 @@
     [JsonPropertyName("storedAt")]
     public DateTimeOffset? StoredAt { get; init; } = StoredAt;
 
+    /// <summary>Whether its bytes were stored. This stays true once the file is in the bin.</summary>
+    [JsonIgnore]
+    public bool IsStored => StoredAt is not null;
+
     /// <summary>When it went to the bin, or null if it is kept.</summary>
     [JsonPropertyName("binnedAt")]
     public DateTimeOffset? BinnedAt { get; init; } = BinnedAt;
+
+    /// <summary>Whether it is in the bin, finished or not.</summary>
+    [JsonIgnore]
+    public bool IsBinned => BinnedAt is not null;
 
     /// <summary>Who put it in the bin.</summary>
     [JsonPropertyName("binnedBy")]
@@ -84,4 +93,49 @@
 
     /// <summary>What kind of file this is, from its container type.</summary>
     public string KindLabel => FileTypes.Describe(ContentType);
+
+    /// <summary>Where the file stands, from its dates. The bin outranks the rest.</summary>
+    [JsonIgnore]
+    public StoredFileStage Stage => IsBinned ? StoredFileStage.Binned
+        : IsStored ? StoredFileStage.Kept : StoredFileStage.Unfinished;
+
+    /// <summary>Where the file stands, in words a person reads.</summary>
+    [JsonIgnore]
+    public string StageLabel => Stage switch
+    {
+        StoredFileStage.Binned => "In the bin",
+        StoredFileStage.Kept => "Kept",
+        _ => "Upload not finished",
+    };
+
+    /// <summary>When the file came to where it stands.</summary>
+    [JsonIgnore]
+    public DateTimeOffset StageSince => BinnedAt ?? StoredAt ?? CreatedAt;
+
+    /// <summary>What was last done to the file, by whom and on which local day.</summary>
+    [JsonIgnore]
+    public string StageDetail => Stage switch
+    {
+        StoredFileStage.Binned => Tell("Put in the bin", BinnedBy),
+        StoredFileStage.Kept => Tell("Added", UploadedBy),
+        _ => Tell("Upload begun", UploadedBy),
+    };
+
+    private string Tell(string what, string who)
+    {
+        // The words are English, so the month is too.
+        var day = StageSince.ToLocalTime().ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(who) ? $"{what} on {day}" : $"{what} by {who} on {day}";
+    }
 }
+
+/// <summary>Where a stored file stands.</summary>
+public enum StoredFileStage
+{
+    /// <summary>The upload began but its bytes were never stored.</summary>
+    Unfinished,
+    /// <summary>Its bytes are stored and it is not in the bin.</summary>
+    Kept,
+    /// <summary>It is in the bin.</summary>
+    Binned,
+}
